When a newly built object has an interaction handler whose signature does not fit, the build fails partway through wiring. Handlers met earlier are already recorded and subscribed, so they keep receiving interactions for an object whose build failed, and each retry subscribes them again. The error also stops at the first bad method. An object with unfit handlers should be refused as a whole, with nothing recorded or subscribed, and with one ArgumentException naming every offending method. Objects whose handlers all fit must be wired as they are today, in the same order.

The strategy does its work as it walks. For each EnterpriseInteractionEventAttribute it adds an entry to contextCallbacks straight away. If the attribute names a Channel, it then builds a delegate, asks router for the channel and calls RegisterEvents on subscriber. Only after that does it go on to the next attribute or method. Finding out what is wanted and carrying it out are one motion.

That is harmless until Delegate.CreateDelegate meets a method that cannot become an Action over an interaction envelope. The three-argument call throws ArgumentException, which leaves PostBuildUp and goes into the Unity build. Everything done for earlier methods stays done. The offending attribute has its own entry in contextCallbacks as well, because the recording comes before the delegate is made.

What is left over matters. An instance entry carries context.Existing as its target, and an instance subscription holds a delegate bound to that same object. So an object the container never hands out goes on receiving interactions and cannot be collected while the voice service holds the delegate. If the caller resolves the type again, the good handlers are subscribed a second time before the same failure. The dictionary is no help there, since the first Uid wins and the entry made for the first failed object stays.

Take a type with a static OnTick that fits, on channel "ticks", and an instance OnPing that takes a string, on channel "pings". Today the static pass records OnTick and, if the channel resolves, subscribes it. The instance pass then records OnPing and throws. The dictionary has gained two entries and "ticks" has gained one live subscription, all for a build that failed.

With the new lines the same type gives a pending list of three steps: record OnTick, subscribe OnTick, record OnPing. The rejected list holds OnPing. Because rejected is not empty, an ArgumentException naming OnPing is thrown and none of the three steps runs. The dictionary is as it was and the voice service has not been called.

The cure is to split the work in two. Both passes only find out what is to be done and put each piece of work into pending, and the work runs once both are over. I keep the steps as plain Action closures rather than a small class of fields. The channel's type appears here only through var, and a closure can hold that value without my having to name the type. The loop variables it captures are all declared inside the loops, so each step sees its own method and attribute.

The alternative the code suggests is to leave the loops alone, catch the exception and undo what was done. For that I would need a way to take a subscription back, and the only call on the voice service here is RegisterEvents. I would also have to remember which Uid entries were mine and which were there before. Not starting until everything is known to be sound is simpler and needs nothing from the services.

Once the scan no longer acts, it has no reason to stop at the first misfit. BindHandler uses the CreateDelegate overload that takes a throwOnBindFailure flag and passes false, so a bad signature gives null instead of an exception. It notes the method in rejected and the scan goes on. A method with two attributes naming channels is noted only once. Someone who has changed the shape of several handlers then learns about all of them from one failed build.

The exception type stays ArgumentException, which is what the present call throws for a bad signature, so code that looks for it still finds it. The text does change: it names the built type and then each refused method with its declaring type and signature. I include the declaring type because GetMethods also returns inherited methods, and the fault may lie in a base class.

Order needs care. Recording must still check ContainsKey at the moment it runs, not while scanning, because a static and an instance method may share a Uid and the static one has to win. The check therefore sits inside the closure. The steps run in the order they were found, so recording still comes before subscribing for each attribute, and the static pass still comes before the instance pass.

Channel lookups move ahead of all subscriptions, and I want that, because an exception from GetChannel then also leaves nothing behind. One consequence is that after a misfit the scan continues and looks up channels for the remaining good handlers, where today it would have stopped. I take GetChannel to be a plain lookup by name, which is probably right. If it creates channels on demand, a refused object could still cause one to exist, and that should be checked.

Some cases must stay exactly as they are. An attribute without a Channel only records, and its method's signature is still not checked. A channel that comes back null is still skipped in silence. When router is null the signature is still checked, since the binding comes before that test, as the delegate creation does now. The choice between the two RegisterEvents overloads still hangs on the strategy attributes alone.

One gap remains and I would rather state it than hide it. If RegisterEvents itself throws while the pending steps run, the earlier steps stand. Closing that would take a way to unsubscribe, so the doc comment on PostBuildUp says it plainly. The extension adds this strategy at the PostInitialization stage through its parameterless constructor, and nothing about that needs to change, as the additions are two private static helpers and some locals.

A test should build a type with one good static handler and two bad instance handlers. It should assert that the dictionary is unchanged, that a fake voice service saw no calls, and that the message names both bad methods. A second test should build a type whose handlers all fit, with a static and an instance method sharing a Uid, and assert that both are subscribed and the static one is recorded. A third should put a mismatched method behind an attribute with no Channel and assert that the build still succeeds.

@@ -6,11 +6,13 @@
  * EnterpriseInteractionEventAttribute records a callback under its Uid if none exists yet. When
  * the attribute names a Channel, the router looks that channel up and the subscriber registers an
  * Action over interaction envelopes on it. Lookup and subscription are split between the two
- * services.
+ * services. Nothing is recorded or subscribed before both scans are over, and an object with a
+ * handler that cannot take an interaction envelope is refused whole, naming every such handler.
  */
 namespace Torravan.Enterprise.Services.Container.Unity
 {
     using System;
+    using System.Collections.Generic;
     using Torravan.Enterprise.Commons;
     using Torravan.Enterprise.Framework;
     using Torravan.Enterprise.Framework.Attributes;
@@ -26,8 +28,10 @@
     public class InteractionCallbackAttributeStrategy : BuilderStrategy
     {
         /// <summary>
-        /// Returns without effect when a prerequisite is missing. Exceptions from reflection,
-        /// delegate creation or either service propagate into the Unity build.
+        /// Returns without effect when a prerequisite is missing. Exceptions from reflection or
+        /// either service propagate into the Unity build. Handlers whose signature does not fit
+        /// are reported together in one ArgumentException, thrown before anything is recorded or
+        /// subscribed. If the voice service itself fails, subscriptions already made remain.
         /// </summary>
         public override void PostBuildUp(IBuilderContext context)
         {
@@ -52,6 +56,11 @@
 
                         var router = uc.Resolve<IChannelService>("channelService");
 
+                        // The passes below only collect: pending holds the work to do, in scan
+                        // order, and rejected the methods that cannot serve as handlers.
+                        var pending = new List<Action>();
+                        var rejected = new List<System.Reflection.MethodInfo>();
+
                         // Static methods first, so a Uid shared with an instance method is
                         // recorded for the static one. Within a pass, reflection gives no ordering
                         // guarantee.
@@ -80,11 +89,16 @@
                                                 {
                                                     // The first Uid wins; a duplicate is still
                                                     // subscribed but leaves the dictionary unchanged.
-                                                    // Static entries carry a null target.
-                                                    if (!contextCallbacks.ContainsKey(_attr.Uid))
-                                                    {
-                                                        contextCallbacks.Add(_attr.Uid, new EnterpriseContextCallback(_attr, attributes, callback, null));
-                                                    }
+                                                    // The check runs with the step, so entries made
+                                                    // by earlier steps count. Static entries carry a
+                                                    // null target.
+                                                    pending.Add(() =>
+                                                    {
+                                                        if (!contextCallbacks.ContainsKey(_attr.Uid))
+                                                        {
+                                                            contextCallbacks.Add(_attr.Uid, new EnterpriseContextCallback(_attr, attributes, callback, null));
+                                                        }
+                                                    });
                                                 }
                                             }
 
@@ -94,9 +108,9 @@
                                             if (_attr.Channel != null)
                                             {
                                                 // The static method must match Action of an
-                                                // interaction envelope, or CreateDelegate throws.
-                                                var action = Delegate.CreateDelegate(typeof(Action<Torravan.Enterprise.Model.Envelope.IEnvelope<Torravan.Enterprise.Model.Interaction.IInteraction>>), null, callback);
-                                                if (router != null)
+                                                // interaction envelope, or it is rejected.
+                                                var action = BindHandler(null, callback, rejected);
+                                                if (action != null && router != null)
                                                 {
                                                     // Each attribute yields at most one subscription. A
                                                     // channel the router returns as null is skipped
@@ -111,11 +125,11 @@
                                                         // attributes are not passed.
                                                         if (strategyAttribute.GetLength(0) > 0)
                                                         {
-                                                            subscriber.RegisterEvents(channel, (Action<Torravan.Enterprise.Model.Envelope.IEnvelope<Torravan.Enterprise.Model.Interaction.IInteraction>>)action, strategyAttribute, filterAttribute);
+                                                            pending.Add(() => subscriber.RegisterEvents(channel, action, strategyAttribute, filterAttribute));
                                                         }
                                                         else
                                                         {
-                                                            subscriber.RegisterEvents(channel, (Action<Torravan.Enterprise.Model.Envelope.IEnvelope<Torravan.Enterprise.Model.Interaction.IInteraction>>)action);
+                                                            pending.Add(() => subscriber.RegisterEvents(channel, action));
                                                         }
                                                     }
                                                 }
@@ -149,21 +163,24 @@
                                             {
                                                 if (_attr != null)
                                                 {
-                                                    if (!contextCallbacks.ContainsKey(_attr.Uid))
-                                                    {
-                                                        // The target is the built object; an earlier entry
-                                                        // for the same Uid is kept.
-                                                        contextCallbacks.Add(_attr.Uid, new EnterpriseContextCallback(_attr, attributes, callback, context.Existing));
-                                                    }
+                                                    pending.Add(() =>
+                                                    {
+                                                        if (!contextCallbacks.ContainsKey(_attr.Uid))
+                                                        {
+                                                            // The target is the built object; an earlier
+                                                            // entry for the same Uid is kept.
+                                                            contextCallbacks.Add(_attr.Uid, new EnterpriseContextCallback(_attr, attributes, callback, context.Existing));
+                                                        }
+                                                    });
                                                 }
                                             }
                                             if (_attr.Channel != null)
                                             {
                                                 // Bound to context.Existing, so the instance method
-                                                // must match the same Action signature or
-                                                // CreateDelegate throws.
-                                                var action = Delegate.CreateDelegate(typeof(Action<Torravan.Enterprise.Model.Envelope.IEnvelope<Torravan.Enterprise.Model.Interaction.IInteraction>>), context.Existing, callback);
-                                                if (router != null)
+                                                // must match the same Action signature or it is
+                                                // rejected.
+                                                var action = BindHandler(context.Existing, callback, rejected);
+                                                if (action != null && router != null)
                                                 {
                                                     // Same lookup as the static pass; an unresolved
                                                     // channel means no subscription for this attribute.
@@ -172,11 +189,11 @@
                                                     {
                                                         if (strategyAttribute.GetLength(0) > 0)
                                                         {
-                                                            subscriber.RegisterEvents(channel, (Action<Torravan.Enterprise.Model.Envelope.IEnvelope<Torravan.Enterprise.Model.Interaction.IInteraction>>)action, strategyAttribute, filterAttribute);
+                                                            pending.Add(() => subscriber.RegisterEvents(channel, action, strategyAttribute, filterAttribute));
                                                         }
                                                         else
                                                         {
-                                                            subscriber.RegisterEvents(channel, (Action<Torravan.Enterprise.Model.Envelope.IEnvelope<Torravan.Enterprise.Model.Interaction.IInteraction>>)action);
+                                                            pending.Add(() => subscriber.RegisterEvents(channel, action));
                                                         }
                                                     }
                                                 }
@@ -186,10 +203,55 @@
                                 }
                             }
                         }
+
+                        // One misfit refuses the whole object, before the dictionary or the
+                        // subscriber has been touched.
+                        if (rejected.Count > 0)
+                        {
+                            throw new ArgumentException(DescribeRejected(context.Existing.GetType(), rejected));
+                        }
+
+                        // Steps run in scan order: static before instance, and for each attribute
+                        // the dictionary entry before the subscription.
+                        foreach (var step in pending)
+                        {
+                            step();
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Binds a method to the interaction Action. A method whose signature does not fit is
+        /// noted once in rejected and yields null, so that the scan can go on to find the others.
+        /// </summary>
+        private static Action<Torravan.Enterprise.Model.Envelope.IEnvelope<Torravan.Enterprise.Model.Interaction.IInteraction>> BindHandler(object target, System.Reflection.MethodInfo callback, List<System.Reflection.MethodInfo> rejected)
+        {
+            var action = Delegate.CreateDelegate(typeof(Action<Torravan.Enterprise.Model.Envelope.IEnvelope<Torravan.Enterprise.Model.Interaction.IInteraction>>), target, callback, false);
+            if (action == null && !rejected.Contains(callback))
+            {
+                rejected.Add(callback);
+            }
+            return (Action<Torravan.Enterprise.Model.Envelope.IEnvelope<Torravan.Enterprise.Model.Interaction.IInteraction>>)action;
+        }
+
+        /// <summary>
+        /// Names the built type and, one per line, each rejected method with its declaring type,
+        /// which may be a base class.
+        /// </summary>
+        private static string DescribeRejected(System.Type builtType, List<System.Reflection.MethodInfo> rejected)
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append("Cannot subscribe the interaction handlers of ").Append(builtType.FullName);
+            text.Append(". These methods must take a single interaction envelope and return void:");
+            foreach (var method in rejected)
+            {
+                text.AppendLine();
+                text.Append("  ").Append(method.DeclaringType.FullName).Append(": ").Append(method.ToString());
+            }
+            return text.ToString();
+        }
     }
 
 }
